Everything this manager remembers lives in PlayerPrefs: tutorials seen, "don't ask again" dialogs, memorials viewed, planter handles, seeds already greeted and queued banner messages. Once written, none of it can be forgotten. When another player takes over the device, or someone starts a fresh account, they inherit the previous player's state. Tutorials are skipped, confirmation dialogs stay silent and memorials never show as new. Provide a way to wipe all of this local state at once. Also allow each group to be reset on its own, for example from a settings screen to replay tutorials or bring back suppressed dialogs.

The manager handles each group of device-local flags the same way. A cached field such as mNovice, mDialogChecked, mHandle, mNewSeeds or mMessage, or the mLocalMemorials dictionary, is filled lazily through Load from a PlayerPrefs key. Every change goes back through Save. Load returns a fresh new T() only when the stored string is empty. So the only way back to a "never seen anything" state is for the key to be empty. Nothing in the class ever deletes a key, and only InitLocalMemorials drops cached data.

That is a real gap for this class's job. Tutorial returns true as soon as an id is in mNovice.datas. Once TutorialMypage() has been called on a device, it returns true for every later player of that device. IsDialogChecked(DialogCheckedType.MoveNaedokoToPlanter), which the plant move dialog asks before showing itself, stays true forever once AddDialogChecked has been called. IsFirstViewMemorial(5, id, getAt) stays false after any earlier AddLocalMemorial(5, id), which the memorial detail screen calls for animations. A new player on that device therefore sees none of the onboarding or "new" markers.

I want two levels of reset. The first is one reset per group, so a settings screen can offer "replay tutorials" or "show confirmations again" without touching anything else. The second is a single call that forgets everything, for an account switch. The full wipe simply calls the group resets and then handles the message queue. That keeps each group's knowledge of its keys in its own region, next to the code that loads it.

Each reset has to do two things. It must remove the key from PlayerPrefs, and it must throw away the cached object. If I only deleted the key, the cached mNovice would still say the tutorial was seen for the rest of the session. If I only nulled the field, the next lazy load would bring the old data straight back. Nulling the field is the cleanest way to drop the cache because every getter already treats null as "load now". Once the key is gone, Load yields new T(), and the getters already fill in null lists, so no other code has to change. For the key itself I add a small private Delete helper that mirrors Save: it calls PlayerPrefs.DeleteKey and then PlayerPrefs.Save, so the wipe survives a crash just as a write does.

I prefer deleting keys to saving an empty object. Saving new LocalNovice() would also work, but it leaves a stored value behind. Deleting the key restores exactly the first-run state, and it does not depend on what JsonUtility writes for an empty list.

Memorials are the awkward group. Their keys are built per kind as KEY_MEMORIAL plus the kind number, so no single constant names them all. The comment on AddLocalMemorial documents the kinds as 4, 5 and 6. I put those into a static array next to the other constants. The memorial reset deletes the union of that array and whatever kinds are currently in mLocalMemorials, so a kind read this session is covered even if it is missing from the list. It clears the dictionary before deleting them. A kind outside the documented three that was written in an earlier session and not read in this one would survive. Given the documented kinds, I accept that. InitLocalMemorials already only clears the dictionary, and its comment about reading again from PlayerPrefs stays true.

Handles and new seeds belong to the same region and together describe planter state, so one reset covers both KEY_HANDLE and KEY_NEW_SEEDS. After it, GetHandle returns an empty history. IsNewSeed then returns true again for the first transplant time it sees, and records it as before.

Messages already have RemoveAllMessages, but that saves an emptied queue rather than deleting the key. The Message object probably keeps more than the list, such as whatever AddData uses to number entries. For a full wipe I null mMessage and delete KEY_MESSAGE instead of calling RemoveAllMessages. I leave RemoveAllMessages itself unchanged so its callers keep today's behaviour. A banner that is still on screen and later calls RemoveMessage finds nothing and saves an empty queue. The comment there already describes that case.

Nothing existing changes meaning. No key name or stored JSON shape is altered, and the old per-call Save behaviour remains. The only new effects come from calling the new public methods. TutorialNaedoko(false) on a wiped device returns false and records nothing, as on a first install.

A test should pin down several things. Call TutorialMypage() twice, which returns false and then true. Reset tutorials, and TutorialMypage() returns false again and true after that, and PlayerPrefs.HasKey for the tutorial key is false right after the reset. Call AddDialogChecked, reset the dialogs, and IsDialogChecked returns false. Call AddLocalMemorial(5, 10), reset, and IsFirstViewMemorial(5, 10, 1) is true while IsFirstViewMemorial(5, 10, 0) is still false. After the full wipe, GetMessages() is empty, GetHandle().ids is empty, and the tutorial and dialog results match a fresh install.

@@ -21,6 +21,9 @@
 	/// </summary>
 	private const int HANDLE_COUNT = 12;
 
+	// Memorial kinds stored under KEY_MEMORIAL + kind (4 voice, 5 animation, 6 illustration).
+	private static readonly int[] MEMORIAL_KINDS = { 4, 5, 6 };
+
 	// Tutorial ids are the modes sent with MyPage.SendTutorialStatus.
 	private const int TUTORIAL_NAEDOKO = 1;
 	private const int TUTORIAL_MYPAGE = 2;
@@ -110,6 +113,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Forgets every tutorial seen, so each one shows again on its next visit.
+	/// </summary>
+	public void ResetTutorials()
+	{
+		mNovice = null;
+		Delete(KEY_NOVICE);
+	}
 	#endregion
 
 	#region Dialog checked
@@ -139,6 +151,15 @@
 			mDialogChecked.ids = new List<int>();
 		}
 		return mDialogChecked.ids;
+	}
+
+	/// <summary>
+	/// Forgets every "don't ask again" choice, so those dialogs show again.
+	/// </summary>
+	public void ResetDialogChecked()
+	{
+		mDialogChecked = null;
+		Delete(KEY_DIALOG_CHECKED);
 	}
 	#endregion
 
@@ -186,6 +207,20 @@
 		}
 		return memorial;
 	}
+
+	/// <summary>
+	/// Forgets the viewed memorials of the kinds in MEMORIAL_KINDS and of any kind read since.
+	/// </summary>
+	public void ResetLocalMemorials()
+	{
+		HashSet<int> kinds = new HashSet<int>(MEMORIAL_KINDS);
+		kinds.UnionWith(mLocalMemorials.Keys);
+		mLocalMemorials.Clear();
+		foreach (int kind in kinds)
+		{
+			Delete(KEY_MEMORIAL + kind);
+		}
+	}
 	#endregion
 
 	#region New seeds
@@ -237,6 +272,17 @@
 		mNewSeeds.ids.Add(transplantTime);
 		Save(KEY_NEW_SEEDS, mNewSeeds);
 		return true;
+	}
+
+	/// <summary>
+	/// Forgets the planter handles and the seeds already greeted.
+	/// </summary>
+	public void ResetNewSeeds()
+	{
+		mHandle = null;
+		mNewSeeds = null;
+		Delete(KEY_HANDLE);
+		Delete(KEY_NEW_SEEDS);
 	}
 	#endregion
 
@@ -293,6 +339,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Forgets everything kept here, for when another player takes over this device: tutorials,
+	/// dialogs, memorials, handles, greeted seeds and queued messages.
+	/// </summary>
+	public void ClearAll()
+	{
+		ResetTutorials();
+		ResetDialogChecked();
+		ResetLocalMemorials();
+		ResetNewSeeds();
+		mMessage = null;
+		Delete(KEY_MESSAGE);
+	}
+
+	private void Delete(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
+
 	private T Load<T>(string key) where T : new()
 	{
 		string json = PlayerPrefs.GetString(key);
